The numeric text box can restrict which characters are typed, but it cannot say which values are acceptable. A minutes field takes 75 as readily as 30, and each form has to catch that itself. Let a form opt in to a lower and an upper limit. When focus leaves the box, a number outside the limits should become the nearest limit, shown with the box's usual number of digits, in whole-number boxes as well as decimal ones. A box whose limits exclude negative numbers should refuse a minus sign. Boxes that do not opt in must behave exactly as today.

The control knows a good deal about the shape of a number and nothing about its size. Its settings cover whether a leading sign is allowed, whether a decimal point is allowed, and how many fractional digits to show. None of them expresses that a value is too small or too large, so an input like "75" is as good as "30" wherever the box is used.

The gap matters for the way the program uses the control. The time control builds its hour, minute and second fields from this box with sign and decimal point both switched off, and the play range settings form uses it for a reduction and an expansion value with one decimal place. Those are all quantities with natural bounds. Any check on them has to sit in the surrounding form today, and probably gets written more than once.

The first question is when to apply a limit. Refusing characters as they are typed looks attractive, because isInvalidChar already does that for signs and points. It does not work for a range. With a lower limit of 10, the first keystroke of "25" is "2", which is below the limit although the user is doing nothing wrong. An upper limit seems easier, but a key pressed while the old text is selected replaces that text, and judging the new digit as if it were appended would refuse good input. A size can only be judged once the input is finished.

The Leave handler is the point where the control already treats the input as finished. It parses the text there and rewrites it with the configured number of digits, so correcting the value at that same moment fits what users of the box already experience. The limit has to be applied before the formatting, and outside the m_IsAllowDecimalPoint branch, because whole-number boxes skip that branch entirely and they are the ones that need limits most.

The option needs an explicit switch, so I add IsLimitRange, false by default, next to MinimumValue and MaximumValue. Without a switch, two double fields that start at zero would mean a range of zero to zero, and every existing box would collapse to "0" on leaving. I could start the limits at the extremes of double instead, but those make unpleasant values in a property grid, and a plain flag matches how IsAllowDecimalPoint is offered.

Take a whole-number box with limits 0 and 59 and the text "75". Under the present handler, m_IsAllowDecimalPoint is false, so nothing touches the text and "75" stays. With the range switched on, correctRange parses 75, finds 59 below it, and writes "59". The text "30" lies inside the limits and is not rewritten at all, and neither is "07", so a leading zero that somebody typed survives.

Now take a decimal box with DecimalPlace 1 and limits 0.5 and 4. Today "7" becomes "7.0" when focus leaves. With the range on, the correction writes "4.0" first, and the formatting step then parses that and produces "4.0" again. Since the second assignment carries the same string, it should not cause another text change. An input of "0.2" ends as "0.5", and "3" still ends as "3.0", as it does now.

Both steps need the same text for the same number, so I move the format expression into formatValue. For a decimal box it uses m_DecimalPlace, exactly as the handler does at present. For a whole-number box it uses zero digits whatever DecimalPlace says, because a corrected minutes field must not turn into "59.0" in a box that refuses the point. The existing formatting call only runs when the point is allowed, so its result is unchanged.

Some texts are not finished numbers. Empty text and a lone "-" fail double.TryParse, and correctRange returns without touching them; turning an empty box into the lower limit would invent a value the user never entered. A trailing point is different. The comment in the handler says such text is left as typed, yet "7." does parse as 7. With an upper limit of 4 it becomes "4.0", while "3." lies inside the range and keeps its point. I adjust that comment so it admits the exception.

The minus sign is the one part of a range that can be judged per character. If the range is on and MinimumValue is zero or more, no valid value starts with "-", so isInvalidChar refuses it even when IsAllowLeadingSign is true. The existing conditions on the flag and the position stay as they are beside it. The method takes an isPaste argument and the minus branch does not look at it, so typed and pasted signs follow the same rule.

The two limits can contradict each other while they are being set. Throwing from a setter would make designer-written code depend on the order of its assignments. Instead, setting one limit past the other pulls the other along: with both at zero, setting MinimumValue to 10 moves MaximumValue to 10, and setting MaximumValue to 20 then gives 10 to 20. Assigning them in the opposite order reaches the same pair, so any properly ordered pair comes out as intended.

A limit with more digits than the box shows remains awkward. An upper limit of 59.7 in a whole-number box would be written as "60", because the format rounds. I could round limits inward, but doing that with double arithmetic brings surprises of its own, and a limit that the box cannot display is a configuration mistake. The comments on both limit properties therefore say that they should fit the displayed digits. As long as they do, rounding an in-range value cannot carry it past a limit.

There is also a limit to what the option promises. The correction happens on leaving, so code that reads Text while the box still has focus can see an uncorrected number, just as it can see an unformatted one today. The range is a convenience for input, and a caller that reads the text early still has to check it.

Tests should pin down the whole-number case ("75" to "59", with "07" untouched), the decimal case on both sides of the range, and "7." against "3." with an upper limit of 4. Empty text and "-" must survive leaving. A minus key should be refused with a lower limit of 0 and accepted with a negative one when IsAllowLeadingSign is true. The most important check is that a box with limits set but IsLimitRange false still keeps "75", and still turns "7" into "7.0" when decimals are allowed.

@@ -41,6 +41,21 @@
         private int m_DecimalPlace;
 
         /// <summary>
+        /// 入力値の範囲を制限するかどうかの識別子
+        /// </summary>
+        private bool m_IsLimitRange;
+
+        /// <summary>
+        /// 入力値の下限値を保持するインスタンス
+        /// </summary>
+        private double m_MinimumValue;
+
+        /// <summary>
+        /// 入力値の上限値を保持するインスタンス
+        /// </summary>
+        private double m_MaximumValue;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public NumericTextBox()
@@ -108,6 +123,24 @@
         }
 
         /// <summary>
+        /// 数値を表示桁数に合わせた文字列に変換します。
+        /// </summary>
+        /// <param name="value">変換対象の数値</param>
+        /// <returns>変換後の文字列</returns>
+        private string formatValue(double value)
+        {
+            // A box that refuses the decimal point always shows whole numbers, whatever
+            // DecimalPlace says.
+            int decimalPlace = 0;
+            if (this.m_IsAllowDecimalPoint == true)
+            {
+                decimalPlace = this.m_DecimalPlace;
+            }
+
+            return string.Format("{0,0:F" + decimalPlace.ToString() + "}", value);
+        }
+
+        /// <summary>
         /// クリップボード内の文字列チェック
         /// 
         /// クリップボードの文字列内に1バイトでも数値でない文字列が存在していたら
@@ -119,12 +152,15 @@
             // 数字とコントロール文字以外はイベントをキャンセルする
             // 1桁目以外に小数点、-が存在する場合も同様
             bool ret = false;
-            // A minus sign is allowed only when the property permits it and only at position 0.
+            // A minus sign is allowed only when the property permits it, the range (if limited)
+            // contains negative values, and only at position 0.
             // For pasted text the position is the caret plus the characters accepted so far, so a
             // pasted "-" is accepted only as the first pasted character with the caret at 0.
             if (c.ToString().Equals("-"))
             {
-                if (this.m_IsAllowLeadingSign == false || this.SelectionStart + this.m_InputedText.Length - this.Text.Length > 0)
+                if (this.m_IsAllowLeadingSign == false
+                    || (this.m_IsLimitRange == true && this.m_MinimumValue >= 0)
+                    || this.SelectionStart + this.m_InputedText.Length - this.Text.Length > 0)
                 {
                     ret = true;
                 }
@@ -255,14 +291,44 @@
         }
 
         /// <summary>
+        /// 入力値が範囲外の場合、最も近い限界値に補正します。
+        /// </summary>
+        private void correctRange()
+        {
+            double value;
+            // Empty text and a lone "-" do not parse; they are left as typed.
+            if (double.TryParse(this.Text, out value) == false)
+            {
+                return;
+            }
+
+            // Text inside the range is not rewritten, so leading zeros are kept.
+            if (value < this.m_MinimumValue)
+            {
+                this.Text = formatValue(this.m_MinimumValue);
+            }
+            else if (this.m_MaximumValue < value)
+            {
+                this.Text = formatValue(this.m_MaximumValue);
+            }
+        }
+
+        /// <summary>
         /// テキストボックスからフォーカスが離れた場合
         /// </summary>
         protected void NumericTextBox_Leave(object sender, System.EventArgs e)
         {
+            // The range applies to whole-number boxes too, so it is handled before and outside
+            // the decimal formatting below.
+            if (this.m_IsLimitRange == true)
+            {
+                correctRange();
+            }
+
             if (this.m_IsAllowDecimalPoint == true)
             {
                 // Formatting applies only when decimals are allowed and the text is non-empty; a
-                // trailing "." is left as typed.
+                // trailing "." is left as typed unless the range correction replaced the text.
                 if (this.Text != null && this.Text.Equals(string.Empty) == false)
                 {
                     if (this.Text.EndsWith(".") == false)
@@ -270,11 +336,10 @@
                         double value;
                         if (double.TryParse(this.Text, out value))
                         {
-                            int decimalPlace = this.m_DecimalPlace;
                             // Reformats to exactly DecimalPlace fractional digits, e.g. "1.5" with
                             // DecimalPlace 2 becomes "1.50". Parsing goes through double, matching
                             // the numeric check used while typing.
-                            this.Text = string.Format("{0,0:F" + decimalPlace.ToString() + "}", value);
+                            this.Text = formatValue(value);
                         }
                     }
                 }
@@ -333,6 +398,22 @@
         }
 
         /// <summary>
+        /// 入力値を下限値から上限値までの範囲に制限するかどうかのプロパティ
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public bool IsLimitRange
+        {
+            get
+            {
+                return m_IsLimitRange;
+            }
+            set
+            {
+                m_IsLimitRange = value;
+            }
+        }
+
+        /// <summary>
         /// 小数点表示桁プロパティ
         /// </summary>
         [System.ComponentModel.Category("Behavior")]
@@ -361,6 +442,48 @@
         }
 
         /// <summary>
+        /// 下限値プロパティ（表示桁数で表現できる値を指定すること）
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public double MinimumValue
+        {
+            get
+            {
+                return m_MinimumValue;
+            }
+            set
+            {
+                m_MinimumValue = value;
+                // 上限値を超える場合は上限値も合わせる
+                if (m_MaximumValue < value)
+                {
+                    m_MaximumValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上限値プロパティ（表示桁数で表現できる値を指定すること）
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public double MaximumValue
+        {
+            get
+            {
+                return m_MaximumValue;
+            }
+            set
+            {
+                m_MaximumValue = value;
+                // 下限値を下回る場合は下限値も合わせる
+                if (value < m_MinimumValue)
+                {
+                    m_MinimumValue = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// リソースの破棄を行います。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
